The voodoo skill can hit the wrong units, or none, when the hero attacks again while an earlier skill bullet is still in flight. The later search for units replaces the ones the bullet was fired for, so they escape damage; if that search finds nothing, the cast is wasted. Each skill bullet should damage exactly the units found when it was cast, once, whatever the hero does meanwhile. A skill bullet arriving with no cast outstanding should deal no damage and report that it did nothing. The target ids sent to clients must stay as they are.

The skill works in two steps separated by the flight of a bullet. In onAttack it searches for units around the hero, stores the result in _targets and fires an attack tagged with the skill's name. In onBulletArrived it rolls damage once and applies it to whatever _targets holds at that moment. The comment in onAttack says the list is kept so the later arrival can damage these same units, but nothing in the code protects the list until then.

The weak point is that _targets is assigned before the result is checked. Whenever canActive() lets an attack through, the search result overwrites the field, whether or not a cast follows. The cooldown is only reset inside the branch that found somebody, so an empty search leaves the skill ready and the next attack probably searches again. Any such search during a bullet's flight destroys the information that bullet depends on. It takes a flight longer than the cooldown, which is probably uncommon but depends entirely on the configured values.

Take a cast that finds units A and B, with a damage percent of 0.8 and a roll of 50. The cooldown runs out while the bullet flies, and the hero attacks again with nobody in range. Today _targets is now empty, so on arrival the Count check fails, onBulletArrived returns false and neither A nor B is hurt. If the search reports nothing as null, which the check in onAttack allows for, reading Count throws instead. With the new code the arrival takes the stored pair, deals 40 to each and returns true.

Now let the second attack find unit C instead. Today both bullets read the same field, so the first arrival damages C, the second damages C again, and A and B take nothing. Afterwards the first arrival should damage A and B and the second should damage C. This case decides the shape of the solution, because it means more than one cast can be outstanding.

The smallest repair would be to search into a local variable and assign the field only when units are found. That cures the empty search but not the second example, since a successful second cast would still replace the first one's units. It would also change what _targets holds after an empty search, and the header says the found units are sent to clients by id. I don't want a damage fix to alter that message, so _targets keeps being assigned exactly as it is now and stops being the source of damage.

Instead I keep a separate queue, _pendingCasts, with one list of units per cast. Neither attackTarget nor onBulletArrived carries anything that identifies a particular cast; the arrival only brings a target, a position and the skill name. Order is therefore the only link available, and first fired, first arrived is the natural reading for bullets from one hero. That every cast yields exactly one arrival, in firing order, is an assumption that still has to be checked against the bullet handling. If a bullet could vanish without arriving, its entry would stay at the front and later bullets would be one cast behind.

I store a copy of the found list rather than the list itself. Whether the search hands out a fresh list each time is not something this skill should have to rely on; if it reused a buffer, queueing the reference would bring the same fault back. The copy costs two small allocations per successful cast, the list and its backing array. It has to be queued before attackTarget is called, because an attack that lands immediately might report its arrival from inside that call, and it must find its units waiting.

On arrival the entry is removed before any damage is dealt. If directDamage sets off further events that reach this skill, they then see a consistent queue and cannot disturb the list being walked. Removal also means a cast is spent once. Today an additional arrival with the skill's name would damage the remembered units again; afterwards it finds no entry, deals nothing and returns false. The same path covers an arrival before any search has run, where _targets is still null today and the Count read would throw.

The rest of the damage rule stays put. The name comparison still comes first, so a bullet with another tag returns false and leaves the queue untouched. There is still one roll per arrival, computed by the same expression and shared by all units of that cast. Units that have walked out of range are still hit, as the existing comment intends.

Tests should pin the two examples: an empty search between cast and arrival, and two overlapping casts with different units, checking who is damaged by which arrival. A third should send two arrivals after one cast and expect the second to return false without damage. A fourth should deliver a differently tagged bullet between cast and arrival and confirm that the proper one still hits its units. It is also worth checking that the ids sent to clients after a second search are those of that search, as they are now.

@@ -1,8 +1,9 @@
 /*
  * Hero skill that, on an attack while off cooldown, finds units in range around the hero and fires
  * a skill-tagged attack. When that skill's bullet arrives, it deals one shared damage roll to
- * every unit found. The found units are kept between onAttack and onBulletArrived and are also
- * sent to clients by id.
+ * every unit found. The units of each cast are kept from onAttack until that cast's bullet reaches
+ * onBulletArrived, so a later search cannot change whom a bullet in flight will damage. The units
+ * of the latest search are also sent to clients by id.
  */
 namespace tdpvp.skill.hero
 {
@@ -18,7 +19,10 @@
 	{
 		private float _range;
 		private float _damagePercent;
+		// Result of the latest search, whether or not it led to a cast.
 		private List<BaseEntity> _targets;
+		// Units of every cast whose bullet has not arrived yet, oldest cast first.
+		private readonly Queue<List<BaseEntity>> _pendingCasts = new Queue<List<BaseEntity>>();
 
 		public HeroVoodooMagicSkill(BaseEntity container)
 			: base(container)
@@ -37,13 +41,16 @@
 		{
 			if (canActive())
 			{
-				// The list is kept so the later bullet arrival can damage these same units, even
-				// if they have moved out of range.
+				// This runs on every attack while the skill is ready, possibly with an earlier
+				// bullet still in flight, so the result alone must not decide whom that one hits.
 				_targets = _extension.findOtherSoliderInRange(_range, _baseEntity.getPosition(), _baseEntity.playerId, true);
 				if (_targets != null && _targets.Count > 0)
 				{
 					_isActived = true;
 					_currentCoolDown = 0;
+					// Stored before the attack goes out, so that an arrival reported from inside
+					// attackTarget already finds its units.
+					storeCast(_targets);
 					_baseEntity.attackTarget(null, null, 1, this.getName());
 					return true;
 				}
@@ -53,18 +60,43 @@
 
 		public override bool onBulletArrived(BaseEntity target, Vector2 bulletPosition, string skill)
 		{
-			// Only a bullet tagged with this skill's name triggers the area damage. Every target
-			// takes the same roll, for example 0.8 × 50 = 40.
-			if (skill.CompareTo(getName()) == 0 && _targets.Count > 0)
+			// Only a bullet tagged with this skill's name triggers the area damage.
+			if (skill.CompareTo(getName()) != 0)
 			{
-				int damage = (int)(_damagePercent * Random.Next(_baseEntity.getAttackDamage(), _baseEntity.getMaxAttackDamage()));
-				foreach (BaseEntity target2 in _targets)
-				{
-					target2.directDamage(damage);
-				}
-				return true;
+				return false;
 			}
-			return false;
+
+			List<BaseEntity> castTargets = takeOldestCast();
+			if (castTargets == null)
+			{
+				return false;
+			}
+
+			// Every target takes the same roll, for example 0.8 × 50 = 40.
+			int damage = (int)(_damagePercent * Random.Next(_baseEntity.getAttackDamage(), _baseEntity.getMaxAttackDamage()));
+			foreach (BaseEntity target2 in castTargets)
+			{
+				target2.directDamage(damage);
+			}
+			return true;
+		}
+
+		// Remembers the units of a new cast until its bullet arrives, so they are damaged even if
+		// they have moved out of range. The list is copied to stay independent of later searches.
+		private void storeCast(List<BaseEntity> targets)
+		{
+			_pendingCasts.Enqueue(new List<BaseEntity>(targets));
+		}
+
+		// Removes and returns the units of the oldest cast still in flight, or null if there is
+		// none. Bullets carry no cast id, so they are matched to casts in firing order.
+		private List<BaseEntity> takeOldestCast()
+		{
+			if (_pendingCasts.Count == 0)
+			{
+				return null;
+			}
+			return _pendingCasts.Dequeue();
 		}
 
 		public override bool isIgnoreBasicDamage()
